A repair connection stores a minimum column spacing, a minimum end distance and a maximum number of rows next to the settings they govern, but nothing compares them. A spacing below its minimum is accepted silently, and even a newly created connection starts that way. Callers need to be able to ask whether a connection respects its own limits, get a readable description of each violation, and bring the offending settings onto their limits on request. Setters, defaults and saved data must stay as they are, so existing callers see no difference unless they ask.

The connection carries pairs of values that only make sense together. ColumnSpacing has ColumnSpacingMinAllowed, the two end distances have EndDistanceMin, and the row count has NumRowsMaxAllowed. Each of these limits is a plain property whose setter stores what it is given, so the limit is recorded but has no effect inside this class. Anyone who wants to know whether a connection is acceptable has to know which values belong together and write the comparison again.

The defaults show how easily this goes unnoticed. Initialize sets ColumnSpacing to 1.0 and, on the next line, ColumnSpacingMinAllowed to 2.0. A newly constructed connection therefore contradicts its own minimum, and the comment above those assignments only says that the setters apply no range check. Nothing tells a caller that the object it just created is in that state.

The obvious alternative is to enforce the limits in the setters, by clamping or by throwing. I reject that because the setters run in a particular order. In Initialize the spacing is assigned before its minimum, and any caller may set the two in either order. A setter that clamps would give results that depend on that order, and a setter that throws would reject a caller that is about to set a matching limit on the next line. It would also change what existing callers get today.

Changing the default spacing to 2.0 is another tempting fix, but it only hides one instance of the problem. It would also change the starting value for every new connection, and probably some callers rely on 1.0 or overwrite it. I leave the value alone and say in the comment that it is below the minimum, so that the first reported violation does not surprise anyone.

So the check is something a caller asks for. I put one small read-only property beside each limit: IsColumnSpacingWithinLimit, IsEndDistance1WithinLimit, IsEndDistance2WithinLimit and IsNumRowsWithinLimit. Each holds exactly one comparison, and everything else is built on them. That way the yes-or-no answer, the descriptions and the correction cannot disagree about what counts as a violation.

The comparisons are inclusive. A spacing equal to its minimum is acceptable, and so is a row count equal to its maximum. This has to be so, because the correction moves a value exactly onto its limit and the result must then pass the check. I use no tolerance for the float comparisons, since any tolerance would depend on the units in use, and this class states none. A value that ends up slightly short after a unit conversion is therefore reported as a violation, and the caller can round first if that matters.

Because of that, the message text needs care. With default float formatting, a value such as 1.9999999 can be printed as 2, which would give a message saying that 2 does not meet a minimum of 2. I format both floats with the round-trip specifier, so the difference stays readable. NaN is also handled sensibly: NaN >= 2 is false, so a NaN spacing counts as a violation, and the wording "does not meet the minimum" still reads correctly for it.

GetLimitViolations returns a fresh list and does not write to FailureNotes. FailureNotes is stored state, and Copy appends the source's notes to the target's, so writing to it from a query would make repeated queries pile up duplicate entries. A caller that wants the violations among the notes can add the returned list itself. An empty list means that all four settings are within their limits, which is the same answer that IsWithinLimits gives as a bool.

ApplyLimits is the correcting step. It raises a spacing or an end distance that is too small to its minimum, lowers a row count that is too high to its maximum, and leaves every other setting untouched. It returns true when it changed something. That return value matters because fastener positions computed from the old settings are then out of date, and this class only holds the results. I document that the positions are not recomputed, so that the caller knows it has to do so.

Take a connection with ColumnSpacing 1.0, ColumnSpacingMinAllowed 2.0, both end distances 2.0, EndDistanceMin 0.5, and one row with one allowed. Today the object holds these values and offers no answer about them. With the check in place, IsWithinLimits is false and GetLimitViolations returns the single entry "Column spacing 1 does not meet the minimum of 2." ApplyLimits then sets the spacing to 2.0 and returns true, and a second call returns false.

As a second case, take a connection with NumRows 5 and NumRowsMaxAllowed 3, an EndDistance2 of 0.25 against an EndDistanceMin of 0.5, and the other values in order. The list has two entries, the second end distance first and the row count after it. ApplyLimits sets EndDistance2 to 0.5 and NumRows to 3, while EndDistance1 keeps its value. If NumRowsMaxAllowed is 0, the row count becomes 0, which is what that limit says. I do not invent a lower bound of one row, because the class has no such limit.

Saved data needs attention, since GetObjectData writes the fields of the object through SerializationHelper. I therefore add no fields at all. The new properties are computed on each read, and nothing is cached. The helper probably finds fields by reflection, so even a private cached flag or a class-level constant could end up in the stored form, and staying free of fields avoids that question. An object restored from older data can be checked in the same way as a new one.

I put the new members on the class and leave IRepairConnection alone, because extending an interface would break any other type that implements it. That is still useful in practice: NailEngineRegionData exposes its ReferenceConnection as a RepairConnection, so code holding one can call the check directly. The comment at the top of the file also needs a sentence on the limits, because a reader should learn there that they are advisory and that correcting them is an explicit step.

A test should pin down that a newly constructed connection still has a spacing of 1.0 and reports exactly the column spacing violation. It should check values equal to their limits on both the minimum and the maximum side, each of the four settings violated alone, and the order of entries when several are violated. For ApplyLimits it should verify the corrected values, the untouched ones, the return value on a first and a second call, and that FailureNotes is unchanged after both the query and the correction.

@@ -6,6 +6,8 @@
  * Serialization goes through SerializationHelper in both directions: GetObjectData writes the
  * fields and the SerializationInfo constructor reads them back. Clone gives a shallow copy, and
  * Copy moves values from another instance into this one, appending to this instance's collections.
+ * The spacing, end distance and row limits are advisory: the setters store any value. A caller can
+ * check the settings with IsWithinLimits or GetLimitViolations and correct them with ApplyLimits.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,9 @@
             this.Buffer2 = new Polygon2D();
             this.ClinchedNails = false;
             // The setters apply no range or unit check, so any float passes through as given,
-            // including a spacing below ColumnSpacingMinAllowed.
+            // including a spacing below ColumnSpacingMinAllowed. The default spacing is itself
+            // below the default minimum, so a new instance reports that violation until a caller
+            // sets values that agree or calls ApplyLimits.
             this.ColumnSpacing = 1.0F;
             this.ColumnSpacingMinAllowed = 2.0F;
             this.EndDistance1 = 2.0F;
@@ -226,6 +230,15 @@
             set { columnSpacingMinAllowed = value; }
         }
 
+        /// <summary>
+        /// True if ColumnSpacing is at least ColumnSpacingMinAllowed. A NaN spacing is not within
+        /// the limit.
+        /// </summary>
+        public bool IsColumnSpacingWithinLimit
+        {
+            get { return ColumnSpacing >= ColumnSpacingMinAllowed; }
+        }
+
         public float EndDistance1
         {
             get { return endDistance1; }
@@ -256,6 +269,22 @@
             set { endDistanceMin = value; }
         }
 
+        /// <summary>
+        /// True if EndDistance1 is at least EndDistanceMin.
+        /// </summary>
+        public bool IsEndDistance1WithinLimit
+        {
+            get { return EndDistance1 >= EndDistanceMin; }
+        }
+
+        /// <summary>
+        /// True if EndDistance2 is at least EndDistanceMin.
+        /// </summary>
+        public bool IsEndDistance2WithinLimit
+        {
+            get { return EndDistance2 >= EndDistanceMin; }
+        }
+
         public RepairFastenerZoneExcessLengthOption ExcessLengthOption
         {
             get { return excessLengthOption; }
@@ -314,6 +343,14 @@
             set { numRowsMaxAllowed = value; }
         }
 
+        /// <summary>
+        /// True if NumRows is no more than NumRowsMaxAllowed. There is no lower limit to check.
+        /// </summary>
+        public bool IsNumRowsWithinLimit
+        {
+            get { return NumRows <= NumRowsMaxAllowed; }
+        }
+
         public RepairFastenerPattern PatternType
         {
             get { return patternType; }
@@ -366,6 +403,61 @@
         {
             get { return momentCriticalLC; }
             set { momentCriticalLC = value; }
+        }
+
+        /// <summary>
+        /// True if the column spacing, both end distances and the number of rows all respect the
+        /// limits held by this connection. Computed on each read, so nothing extra is serialized.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                return IsColumnSpacingWithinLimit
+                    && IsEndDistance1WithinLimit
+                    && IsEndDistance2WithinLimit
+                    && IsNumRowsWithinLimit;
+            }
+        }
+
+        /// <summary>
+        /// Describes each setting that breaks its limit, one entry per setting. The list is new on
+        /// every call and is empty if IsWithinLimits is true. FailureNotes is not touched.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            List<string> violations = new List<string>();
+
+            if (!IsColumnSpacingWithinLimit)
+            {
+                violations.Add(DescribeMinimumViolation("Column spacing", ColumnSpacing, ColumnSpacingMinAllowed));
+            }
+
+            if (!IsEndDistance1WithinLimit)
+            {
+                violations.Add(DescribeMinimumViolation("End distance 1", EndDistance1, EndDistanceMin));
+            }
+
+            if (!IsEndDistance2WithinLimit)
+            {
+                violations.Add(DescribeMinimumViolation("End distance 2", EndDistance2, EndDistanceMin));
+            }
+
+            if (!IsNumRowsWithinLimit)
+            {
+                violations.Add(string.Format("Number of rows {0} exceeds the maximum of {1}.", NumRows, NumRowsMaxAllowed));
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Uses the round-trip format, so a value just short of its minimum does not print as the
+        /// minimum itself.
+        /// </summary>
+        private static string DescribeMinimumViolation(string setting, float value, float minimum)
+        {
+            return string.Format("{0} {1:R} does not meet the minimum of {2:R}.", setting, value, minimum);
         }
 
         public List<string> FailureNotes
@@ -431,6 +523,43 @@
         }
 
         /// <summary>
+        /// Moves each setting that breaks its limit exactly onto that limit and leaves the others
+        /// alone. FastenerPositions is not recomputed, so after a true result the caller has to
+        /// lay out the fasteners again.
+        /// </summary>
+        /// <returns>True if at least one setting was changed.</returns>
+        public virtual bool ApplyLimits()
+        {
+            bool changed = false;
+
+            if (!IsColumnSpacingWithinLimit)
+            {
+                this.ColumnSpacing = this.ColumnSpacingMinAllowed;
+                changed = true;
+            }
+
+            if (!IsEndDistance1WithinLimit)
+            {
+                this.EndDistance1 = this.EndDistanceMin;
+                changed = true;
+            }
+
+            if (!IsEndDistance2WithinLimit)
+            {
+                this.EndDistance2 = this.EndDistanceMin;
+                changed = true;
+            }
+
+            if (!IsNumRowsWithinLimit)
+            {
+                this.NumRows = this.NumRowsMaxAllowed;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Explicit interface member, so it can be called only through ISerializable. It pairs with
         /// the SerializationInfo constructor, which reads through SerializationHelper.SetFields.
         /// </summary>
